How close the enemy ends up when the player touches a checkpoint is fixed in code, so every checkpoint in every level applies the same pressure. Level designers need to tune this per checkpoint from the inspector: how far behind the enemy must be before a mid-level touch moves it, where that touch puts it, and where a touch right after level load puts it. They should also be able to stop a mid-level touch from moving it. Negative distances should not be accepted, and the distances should be visible in the scene view for a selected checkpoint. Untouched checkpoints must play exactly as today.

The checkpoint moves the enemy in two situations, and both rest on literals. On a touch later than one second after level load, the enemy is moved if it is more than 15 units behind the player on x, and it lands 20 units behind. On an earlier touch it is always put 17 units behind. None of these values can be reached from the inspector, so a checkpoint before a hard jump and one on a flat stretch get the same chase distance. A designer who wants a difference has to change the script, and that changes all checkpoints at once.

The present numbers also interact in a way that is easy to miss. Take a player at x = 100 and an enemy at x = 60. The gap is 40, which is over 15, so the enemy goes to x = 80 and really is pulled closer. With the enemy at x = 84 the gap is 16, also over 15, and it again goes to x = 80, which is four units further away than before. At a gap of exactly 15 the comparison is strict and nothing moves. The remark above the condition says it checks for enough distance to avoid the message that you are about to die, so the extra room may well be deliberate. I therefore keep it as the default and do not treat it as a bug.

I make the three numbers public fields on the component, initialised to 15, 20 and 17. The class already exposes its settings as plain public fields, so this fits how it is configured. Unity fills a field that is missing from an already saved scene with its initialiser, so existing checkpoints should come up with today's values and nobody has to open and resave levels. For the two examples above, the new code gives x = 80 both times under the defaults. With the threshold and the landing distance both set to 10, the enemy at 84 goes to 90 instead, and a touch can then only ever bring it nearer.

The alternative is to keep these values in one shared place such as the game controller. That would remove the literals but not the actual limitation, because every checkpoint would still behave alike. Deriving the distance from checkpointNumber is no better, since it would hide a design decision in a formula. The distance belongs to the spot in the level, so it belongs on the checkpoint placed there.

The switch that turns the move off covers only the later touch. On an early touch the player has probably just been put at a restart point, and the enemy may still stand wherever the scene has it. Leaving it there could make the restart either trivial or unfair, so that placement always happens and only its distance can be tuned. I name the field pullEnemyOnTouch and put a comment on it that says this, because a general name would suggest that both cases are affected.

Both branches build nearly the same vector: the player's x minus a distance, some y, and the enemy's own z. They differ in y, since the later touch keeps the enemy's height and the early one takes the player's. I move the assignment into one small helper that receives the distance and the y, so this difference stays explicit at each call. For a player at (100, 2), an early touch still puts the enemy at (83, 2) with its z unchanged.

A negative distance would place the enemy ahead of the player, and a negative threshold would trigger the move even when the enemy is already in front. Neither makes sense here, so OnValidate raises negative inspector values to zero. I do not force the landing distance to stay at or below the threshold, because the defaults of 20 and 15 break that rule and existing checkpoints would change without anyone asking.

Bare numbers are hard to judge against a level layout, so selecting a checkpoint draws a vertical line at each distance to its left. The lines are measured from the checkpoint's own position, while the game measures from the player at the moment of touch. They are therefore off by about the width of the trigger, which is good enough for tuning. When the later move is turned off, its two lines are not drawn, since they would describe something that does not happen.

Callers should not notice anything. The game controller fetches this component by tag and reads spawnPoint to position the player, and that field keeps its name and type. The opening comment does need care, because it states 17 units as a fixed fact and says the enemy is pulled closer, so I reword it to describe settings.

A test should pin the defaults first: gaps of 40 and 16 both end at 20, a gap of 15 stays at 15, and an early touch gives 17 with the player's y. After that, a later touch with the switch off must leave the enemy's position untouched, while an early touch with the switch off must still place it. One case with custom distances on two checkpoints would show that the settings are independent.

@@ -3,8 +3,9 @@
  * GameControler.Instance.startFromCheckpoint and places a heart behind it. The first time the
  * Player enters its trigger, it becomes the new restart point. If that touch comes more than one
  * second after level load, it also plays a sound, grants a life or removes the heart, saves green
- * beans and may pull the Enemy closer. An earlier touch only activates it and puts the Enemy 17
- * units behind the player.
+ * beans and may move the Enemy to a set distance behind the player. An earlier touch only
+ * activates it and puts the Enemy behind the player at a distance of its own. These distances,
+ * and whether the later touch moves the Enemy at all, are set per checkpoint in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 	public GameObject thingsToShow;
 	private GameObject heart;
 	public GameObject spawnPoint;
+
+	[Header("Enemy placement")]
+	// Only affects touches after the first second. The placement right after level load always
+	// happens, so that a restart never leaves the enemy at its place in the scene.
+	public bool pullEnemyOnTouch = true;
+	// The enemy is moved only when it is further behind the player than this.
+	public float enemyPullThreshold = 15.0f;
+	// Where the enemy lands then. If this is larger than the threshold, an enemy between the two
+	// is moved away from the player instead of closer.
+	public float enemyPullDistance = 20.0f;
+	// Distance behind the player when the touch comes right after level load.
+	public float enemyStartDistance = 17.0f;
 
 	void Awake (){
 		// Overwrites any inspector value with the child named "SpawnPoint", which must exist.
@@ -142,8 +155,8 @@
 				GameControler.Instance.startFromCheckpoint = checkpointNumber;
 				GameControler.Instance.SaveGreenBeansOnCheckpoint();
 				// sprawdzam czy jest wystarczajaco daleko zeby nie robic komunikatu, ze zaraz zginiesz
-				if(player.transform.position.x - enemy.transform.position.x > 15.0f ){
-					enemy.transform.position = new Vector3(player.transform.position.x - 20.0f, enemy.transform.position.y, enemy.transform.position.z);
+				if(pullEnemyOnTouch && player.transform.position.x - enemy.transform.position.x > enemyPullThreshold){
+					PlaceEnemyBehindPlayer(enemyPullDistance, enemy.transform.position.y);
 				}
 
 			}
@@ -154,11 +167,41 @@
 				GameControler.Instance.startFromCheckpoint = checkpointNumber;
 				// Here the enemy also takes the player's y, whereas the branch above keeps the
 				// enemy's own y.
-				enemy.transform.position = new Vector3(player.transform.position.x - 17.0f, player.transform.position.y, enemy.transform.position.z);
+				PlaceEnemyBehindPlayer(enemyStartDistance, player.transform.position.y);
 
 			}
 
 		}
+	}
+
+	// Puts the enemy the given distance to the left of the player, at height y.
+	private void PlaceEnemyBehindPlayer(float distance, float y){
+		enemy.transform.position = new Vector3(player.transform.position.x - distance, y, enemy.transform.position.z);
+	}
+
+	// A negative distance would put the enemy in front of the player.
+	void OnValidate(){
+		enemyPullThreshold = Mathf.Max(0.0f, enemyPullThreshold);
+		enemyPullDistance = Mathf.Max(0.0f, enemyPullDistance);
+		enemyStartDistance = Mathf.Max(0.0f, enemyStartDistance);
+	}
+
+	// Shows the enemy distances in the scene view. They are measured from the checkpoint, because
+	// the player is close to it when touching it.
+	void OnDrawGizmosSelected(){
+		if(pullEnemyOnTouch){
+			Gizmos.color = Color.yellow;
+			DrawEnemyMarker(enemyPullThreshold);
+			Gizmos.color = Color.red;
+			DrawEnemyMarker(enemyPullDistance);
+		}
+		Gizmos.color = Color.cyan;
+		DrawEnemyMarker(enemyStartDistance);
+	}
+
+	private void DrawEnemyMarker(float distance){
+		Vector3 centre = transform.position + Vector3.left * distance;
+		Gizmos.DrawLine(centre + Vector3.down * 3.0f, centre + Vector3.up * 3.0f);
 	}
 
 	public void ActivateCheckpoint(){
